The wind that pushes each new ball is fixed in the script. Its strength range is always -20 to 19, the power bar always divides by 20, and wind only starts at level 10 of the Game scene (Training always has it). A designer who wants gentler wind, stronger wind, no wind at all, or wind from an earlier level has to edit code in two copied blocks. Make the wind's maximum strength and its starting level settable per component in the inspector. The current defaults must keep play exactly as it is now.

After a successful kick, Update rolls a new wind value in one of two places. If `LevelManager.currentLevel >= 10`, it calls `UnityEngine.Random.Range(-20, 20)`, turns on `wind`, points `windDirection` by sign, and sets `windPower.fillAmount = Mathf.Abs(tempwindvalue) / 20`. Otherwise, if the loaded level is "Training", it runs a copy of the same block's code, without its comment. The value lands in `tempwindvalue`. On the next frame it is copied into `hWindValue`, and `createAnotherBall` then feeds it to the next ball's `ConstantForce`. Both the range and the bar scale are the literal 20, and the start level is the literal 10. None of this can be tuned without editing code, and the duplication means any tweak has to be made twice and kept in step.

I want two public ints on the component: `maxWind`, defaulting to 20, and `windStartLevel`, defaulting to 10. Unity serialises public fields, so designers can set them per scene. The host creates the component with `AddComponent`, so the field initialisers apply and the defaults take effect there too. With the defaults, the roll is `Random.Range(-20, 20)`, the fill divides by 20, and the level test is `>= 10`. Those are exactly today's values. The existing checks keep holding: the wind is active when the ball's force is non-zero, and the fill equals |wind|/20.

The two copied blocks fold into one private `rollWind` method. The branch condition becomes `LevelManager.currentLevel >= windStartLevel || Application.loadedLevelName == "Training"`. That is logically the same as the old if/else nesting: the Game-level test comes first, and Training rolls regardless of level. I considered keeping the nesting and just swapping the literals in both copies. That would leave the duplication in place, and the duplication is half of why tuning is awkward. A shared method is the natural shape here.

I keep `maxWind` an int instead of a float because the comment on the roll relies on the integer overload of `Random.Range`, which excludes its maximum and gives whole numbers. A float field would switch to the inclusive float overload and quietly change the distribution. The division `Mathf.Abs(tempwindvalue) / maxWind` still runs in float, because `tempwindvalue` is a float.

The awkward edge case is `maxWind <= 0`. With 0, `Random.Range(0, 0)` returns 0 and the fill would be 0/0, which is NaN. A negative value would flip the range. I treat anything at or below zero as "no wind": `tempwindvalue` becomes 0, `wind` is hidden, and `windPower.fillAmount` is set to 0. The next ball then gets zero sideways force, the same as today when the roll happens to land on exactly 0. This gives designers a clean way to switch wind off in a scene without touching the level logic.

Some examples. At level 12 in the Game scene with defaults, a roll of -10 points the arrow at 0 degrees and fills 0.5, both before and after the change. With `maxWind` set to 10, the roll comes from -10 to 9, and a value of 5 fills 0.5, where the old code would have shown 0.25. At level 5 in the Game scene with `windStartLevel` set to 3, wind is now rolled; previously there was none until level 10. With `maxWind` at 0, the arrow disappears, the bar empties, and balls fly straight.

Some comments have to follow the change. The long comment about the integer range moves into `rollWind` and is reworded in terms of `maxWind`, keeping the -10 example tied to the default of 20. The file header gains a sentence saying that wind strength and start level are set on the component. Nothing else in Update changes: the charge reset, `Destroy(lineTmp)` and `waitTOCreate = true` stay where they are.

A play test should pin three things. First, with the defaults, fill equals |force.x|/20 and the arrow's z rotation matches the sign, as today. Second, with `maxWind = 10`, every rolled force stays within -10..9 and the fill uses 10. Third, with `maxWind = 0`, the next ball's force is zero, `wind` is inactive and `fillAmount` is 0. A fourth test could lower `windStartLevel` below the current level and check that wind appears in the Game scene.

@@ -4,7 +4,8 @@
  * this each frame, sharing the drag endpoints, the charge and the wind value with the kick, with
  * the respawn in createAnotherBall and with the angle helpers. A wind value rolled at a kick is
  * copied into hWindValue on the next frame, so it acts only on balls created afterwards. The ball
- * label text comes from a JSON resource named by the saved language preference.
+ * label text comes from a JSON resource named by the saved language preference. How strong the
+ * wind can get and from which level it starts are set on the component.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	public UISlider powerSlider;
 	public GameObject windDirection;
 	public UITexture windPower;
+
+	/// <summary>
+	/// Largest wind strength a kick can roll; 0 or less turns the wind off.
+	/// </summary>
+	public int maxWind = 20;
+
+	/// <summary>
+	/// First level from which the Game scene rolls wind; the Training scene always does.
+	/// </summary>
+	public int windStartLevel = 10;
 	public AudioClip[] kickSounds;
 
 	/// <summary>
@@ -152,51 +163,9 @@
 
 					lblBall.text = N["ball"].Value+" : " + ballCount.ToString();
 
-					if(LevelManager.currentLevel >= 10)
+					if(LevelManager.currentLevel >= windStartLevel || Application.loadedLevelName == "Training")
 					{
-						// The integer Range excludes its maximum, so the wind is a whole number
-						// from -20 to 19; for example, -10 points the arrow at 0 degrees and fills
-						// half the bar.
-						tempwindvalue = UnityEngine.Random.Range(-20, 20);
-						wind.SetActive(true);
-
-						if(tempwindvalue > 0)
-						{
-							windDirection.transform.localEulerAngles = new Vector3(0, 0, 180);
-						}
-						else if(tempwindvalue < 0)
-						{
-							windDirection.transform.localEulerAngles = new Vector3(0, 0, 0);
-						}
-						else
-						{
-							wind.SetActive(false);
-						}
-
-						windPower.fillAmount = Mathf.Abs(tempwindvalue) / 20;
-					}
-					else
-					{
-						if(Application.loadedLevelName == "Training")
-						{
-							tempwindvalue = UnityEngine.Random.Range(-20, 20);
-							wind.SetActive(true);
-
-							if(tempwindvalue > 0)
-							{
-								windDirection.transform.localEulerAngles = new Vector3(0, 0, 180);
-							}
-							else if(tempwindvalue < 0)
-							{
-								windDirection.transform.localEulerAngles = new Vector3(0, 0, 0);
-							}
-							else
-							{
-								wind.SetActive(false);
-							}
-
-							windPower.fillAmount = Mathf.Abs(tempwindvalue) / 20;
-						}
+						rollWind();
 					}
 				}
 
@@ -230,6 +199,39 @@
 		ball.transform.parent = Camera.main.transform;
 	}
 
+	private void rollWind()
+	{
+		// A maximum of 0 or less means no wind: the next ball flies straight and the bar empties.
+		if(maxWind <= 0)
+		{
+			tempwindvalue = 0;
+			wind.SetActive(false);
+			windPower.fillAmount = 0;
+			return;
+		}
+
+		// The integer Range excludes its maximum, so the wind is a whole number from -maxWind
+		// to maxWind - 1; with the default 20, -10 points the arrow at 0 degrees and fills
+		// half the bar.
+		tempwindvalue = UnityEngine.Random.Range(-maxWind, maxWind);
+		wind.SetActive(true);
+
+		if(tempwindvalue > 0)
+		{
+			windDirection.transform.localEulerAngles = new Vector3(0, 0, 180);
+		}
+		else if(tempwindvalue < 0)
+		{
+			windDirection.transform.localEulerAngles = new Vector3(0, 0, 0);
+		}
+		else
+		{
+			wind.SetActive(false);
+		}
+
+		windPower.fillAmount = Mathf.Abs(tempwindvalue) / maxWind;
+	}
+
 	private float GetAngle()
 	{
 		Vector2 result = mouseEnd - mouseStart;
